The diameter import only honours the first table-set row of the CSV when it moves matched rows from the diameter shadow to the length shadow. When a CSV carries several table sets, every later set's diameter records stay under the shadow they were matched to, so they end up in the wrong place. Each table-set row should move its own diameter group to its own length shadow. An import whose joins match nothing should also come back empty instead of failing. CSVs with one table-set row or none must behave exactly as they do now.

Today `postProcess` reads the CSV's `ShadowSetForData` rows that have no `DataStandMainId` and keeps them as a lazy query. It then takes `FirstOrDefault()` twice: once for `ClassesLogDiaShadowId` and once for `ClassesLogLengthShadowId`. Both go through `getRemap`, and a missing mapping becomes 0. From then on the method only knows one pair of ids. It works out where the rows should go from that pair and from the shadow ids already present in `result`.

That is fine for a lexicon CSV, which has no table-set row, so both ids are 0 and the method returns early. It is also fine for a CSV with a single table set. With two or more table sets, everything after the first row is ignored. Take two rows whose remapped ids are 11→21 and 12→22, with matched rows under shadows 11 and 12. The current code sees csv 11 and length 21 and checks that 21 is empty. `shadowIds` is {11, 12} and contains 11, so only the rows under 11 move to 21. The rows under 12 stay where the name join put them, even though the second table set says they belong in 22.

What I want is that each table-set row applies its own mapping. The existing branch already has quirks that callers of the single-set case depend on. With one source shadow, everything moves even if it does not match csv. With several source shadows and no match, the first id in join order moves. Those rules only make sense when there is exactly one target. So I keep the single-set path as it behaves today and add a separate path for more than one table-set row. In that path, rows move only when their shadow is the remapped diameter shadow of some table-set row.

I considered looping the existing single-pair logic once per table-set row. That breaks in two ways. First, the "one source shadow moves everything" rule would fire on the first pair and drag every row, including those that belong to later sets. Second, sequential reassignment chains. If set A maps 11→12 and set B maps 12→13, the rows from 11 would first land on 12 and then be pushed on to 13.

So the multi-set path first collects a map from diameter shadow to length shadow, and then reassigns in one pass over `result`. The lookup uses each row's shadow as it was matched. Each row moves at most once, and in the example above 11 goes to 12 and 12 goes to 13.

Collecting the map uses the same skips as the single path. A length id of 0 means there is no target, and equal ids mean there is nothing to move. A length shadow that already holds `ClassesLogDia` records is left alone, which is what the "check for empty new shadow folder" test does today.

There is one extra skip: a diameter id of 0. In the single path, 0 in csv still leads to the first-in-join-order fallback. With several sets, that fallback would let an unmapped row steal a group that belongs to nobody in particular, so I skip it. If two rows name the same diameter shadow, the first one added keeps its target and later ones are ignored. A row skipped earlier because its target was occupied does not count as added, so a later row with the same diameter shadow can still claim it.

To share code between the two paths I add two small private helpers. One wraps the `ReadShadowed<ClassesLogDia>` count and answers whether a target shadow is still empty. Its result is the negation of the current `qry?.Count() > 0` test, so a null query still counts as empty, as it does today. The other applies a diameter-to-length dictionary to `result` with `TryGetValue` and returns the same list. `System.Collections.Generic` is already imported for `List`, so `Dictionary` needs no new using.

The single path can use the same mover with a one-entry dictionary. When `shadowIds.Count == 1`, every row carries `shadowIds[0]`, so moving that id moves everything, which matches the current loop. When there are several, the selected id is csv if present and otherwise `shadowIds[0]`, as now. That lets me fold the two near-identical `foreach` blocks into one selection and one call.

The query has to be materialised with `ToList()` so I can branch on its `Count`. As a side effect, the table-set query is no longer run separately by each `FirstOrDefault()`. The values those calls return for zero or one row do not change.

Next, the empty case. `get` returns an empty list early only when `diffNames` is null or empty. The two joins can still produce no rows, for instance when no name matches a shadow in the folder. Under the current lines, if a length shadow is mapped, differs from csv and is empty, `shadowIds` is empty. The count is not 1, `Contains(csv)` is false, and `shadowIds[0]` throws ArgumentOutOfRangeException. With the new lines, the single path returns the empty list once it sees no shadow ids. The multi-set path never indexes, and applying the map to an empty list returns it empty. This is the only result a caller can notice changing in the one-set case, and it turns a crash into the empty list that `get` already returns for "nothing changed".

The comments need updating. The comment above the shadow selection must now describe both the one-shadow and several-shadow rules in one place. The new branch gets its own comment, which says that only rows matched to a mapped diameter shadow move. The comment about lexicon CSVs having no table-set row stays true, because zero rows still takes the single path, where both ids come out as 0 and the method returns early.

Things a test should pin down:
- Two table sets 11→21 and 12→22 with empty targets: rows under 11 end in 21 and rows under 12 end in 22.
- The same input with 22 already populated: rows under 12 stay put while 11 still moves.
- A chain 11→12, 12→13: no row ends in 13 unless it started in 12.
- One table-set row with a single source shadow that is not csv: every row still moves, as today.
- One table-set row, several shadows, none equal to csv: the first join-order group moves.
- Empty join output with a mapped, empty target: an empty list comes back and nothing throws.
- Multi-set rows whose shadow no table-set row names: they keep their matched shadow.

I also have to check that `ShadowId` compares as a plain `int`. The old code already assigns the int `classesLogLengthShadowId` to it and mixes it with csv in the ternary, so that is probably the case. Keying the dictionary on it also assumes `getRemap` accepts the table-set properties directly, just as it accepts the nullable values from `FirstOrDefault()?.` today.

@@ -77,9 +77,35 @@
 
 			var	shadowRecCached =
 				ohOne._One8CsvHandler.Get<ShadowSetForData>()
-				.Where ( x => !x.DataStandMainId.HasValue ) ;
+				.Where ( x => !x.DataStandMainId.HasValue )
+				.ToList () ;
 
 			var	remaps						= getMappedShadows ( ohOne ) ;	
+
+			// Several table-set rows: each row maps its own diameter shadow to its own length shadow,
+			// and only rows matched to a mapped diameter shadow move; all others stay where matched.
+			if ( shadowRecCached.Count > 1 )
+				{
+
+				var	moves	= new Dictionary<int, int> () ;
+
+				foreach ( var tableSet in shadowRecCached )
+					{
+
+					int	dia	= getRemap ( remaps, tableSet.ClassesLogDiaShadowId ) ?? 0 ;
+					int	len	= getRemap ( remaps, tableSet.ClassesLogLengthShadowId ) ?? 0 ;
+
+					// Same skips as for a single row; a row without a mapped diameter shadow names no
+					// group to move, and a diameter shadow already given a target keeps its first one.
+					if ( len == 0 || dia == 0 || dia == len || moves.ContainsKey ( dia ) ) continue ;
+
+					if ( !isTargetEmpty ( ohOne, len ) ) continue ;
+
+					moves.Add ( dia, len ) ;
+						}
+
+				return ( applyMoves ( result, moves ) ) ;
+					}
 
 			// A missing remap gives 0, so 0 here means no mapped shadow, not a real id. A lexicon
 			// CSV has no table-set row: both are then 0 and the rows stay where they were matched.
@@ -95,37 +121,52 @@
 
 
 
-			var qry = ohOne._One8Handler.ReadShadowed<ClassesLogDia> ( classesLogLengthShadowId ) ;
-
 			// check for empty new shadow folder
-			if ( qry?.Count() > 0 ) return ( result ) ;
+			if ( !isTargetEmpty ( ohOne, classesLogLengthShadowId ) ) return ( result ) ;
 
 			var	shadowIds = result.Select ( x => x.ShadowId ).Distinct().ToList() ;
 
-			// With one source shadow, every row is moved to the target.
-			if ( shadowIds.Count == 1 )	// single shadow
-				{
+			// No matched rows: there is no group to move.
+			if ( shadowIds.Count == 0 ) return ( result ) ;
 
-				foreach ( var r in result )
-					{
+			// With one source shadow, every row is moved to the target. With several source shadows,
+			// only the group remapped from the diameter shadow moves; if none matches, the first id
+			// in join order is moved instead.
+			var	selected = ( shadowIds.Count == 1 || !shadowIds.Contains ( csv ) ) ? shadowIds[0] : csv ;
 
-					r.ShadowId = classesLogLengthShadowId ;
-						}
+			return ( applyMoves ( result, new Dictionary<int, int> { { selected, classesLogLengthShadowId } } ) ) ;
+			}
 
-				return ( result ) ;
-					}
 
-			// With several source shadows, only the group remapped from the diameter shadow moves;
-			// if none matches, the first id in join order is moved instead.
-			var	selected = shadowIds.Contains ( csv ) ? csv : shadowIds[0] ;
+		// A target shadow that already holds diameter records is left alone, so nothing is moved
+		// into it.
+		private
+		bool
+		isTargetEmpty ( DbHandler ohOne, int shadowId )
+			{
+
+			var qry = ohOne._One8Handler.ReadShadowed<ClassesLogDia> ( shadowId ) ;
+
+			return ( !( qry?.Count() > 0 ) ) ;
+			}
+
+
+		// Each row is moved at most once, by the shadow it was matched to, so a target that is also
+		// the source of another move does not pass its new rows on.
+		private
+		List<ClassesLogDia>
+		applyMoves ( List<ClassesLogDia> result, Dictionary<int, int> moves )
+			{
 
 			foreach ( var r in result )
 				{
 
-				if ( r.ShadowId == selected )
+				int	target ;
+
+				if ( moves.TryGetValue ( r.ShadowId, out target ) )
 					{
 
-					r.ShadowId = classesLogLengthShadowId ;
+					r.ShadowId = target ;
 						}
 					}
 
